A video whose AutoPlay is set after its Source never starts playing. This happens with an object initializer such as `new Video { Source = ..., AutoPlay = true }` or with XAML where Source comes first. AutoPlay should work whatever order the two are set in. Turning AutoPlay on should play a source that is already set, as long as nobody has started or stopped it since.

Today the only place that reacts to AutoPlay is the propertyChanged callback of SourceProperty. When Source changes, it sets IsPlaying to `video.AutoPlay && newValue != null` and reads AutoPlay at that moment. AutoPlayProperty has no callback of its own. If Source is assigned while AutoPlay is still at its default of false, IsPlaying becomes false. Setting AutoPlay to true a moment later changes nothing, so the renderer never sees an IsPlaying change and the video sits still. Object initializers and XAML attributes are applied in the order written, so `Source` before `AutoPlay` is an ordinary way to hit this.

For `new Video { Source = file, AutoPlay = true }` the present code leaves IsPlaying false with no later change. With the fix, the AutoPlay callback finds the source still waiting and sets IsPlaying to true, and the renderer hears about it. With the order reversed (AutoPlay first, then Source), the result is the same as now: the Source callback plays at once and nothing stays pending.

The obvious shortcut is to have the AutoPlay callback play whenever Source is non-null and IsPlaying is false. That would be wrong for a source the caller already stopped with Stop(). Toggling AutoPlay on afterwards would suddenly restart it. So I track whether the current source is still "pending": it was set with AutoPlay off, and no explicit state change has happened since. The Source callback sets this flag after assigning IsPlaying, to `!AutoPlay && newValue != null`. The IsPlaying setter clears it. Every path that decides the state goes through that setter: Start, Stop, the Source callback and the new AutoPlay callback. Clearing it there means I do not have to repeat the reset in each caller, including the lambdas that OnMainThread runs.

Edge cases. Setting Source back to null clears the flag, so a later AutoPlay does nothing. Calling Start() or Stop() before AutoPlay is turned on consumes the flag, so AutoPlay cannot override an explicit choice. Turning AutoPlay off raises the callback with false, which does nothing. BindableProperty only raises propertyChanged on a real change, so setting AutoPlay to true twice cannot restart anything. Even so, the callback sets IsPlaying to `Source != null` rather than a bare true, as a guard.

The existing test that builds a Video with Source and LoopPlay and then calls Start and Stop behaves as before, because AutoPlay is never touched there. A new test should check three things. IsPlaying is true after an initializer that sets Source and then AutoPlay. It stays false when Stop() runs between the two. It stays false when Source is null. The Source doc comment and a short comment on the new callback record the order-independent behaviour.

@@ -10,16 +10,27 @@
     public class Video : View
     {
         /// <summary>
-        /// A new source starts playing at once when AutoPlay is set, otherwise playback stops.
+        /// A new source starts playing at once when AutoPlay is set, otherwise playback stops. The source
+        /// still starts when AutoPlay is set afterwards, unless Start() or Stop() came in between.
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(Video), null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var video = (Video)bindable;
                 video.IsPlaying = video.AutoPlay && newValue != null;
+                video.mSourcePending = !video.AutoPlay && newValue != null;
             });
 
-        public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(Video), false);
+        /// <summary>
+        /// Turning AutoPlay on plays a source set before it that has been neither started nor stopped since.
+        /// </summary>
+        public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(Video), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var video = (Video)bindable;
+                if ((bool)newValue && video.mSourcePending)
+                    video.IsPlaying = video.Source != null;
+            });
 
         public static readonly BindableProperty ShowControllerProperty = BindableProperty.Create(nameof(ShowController), typeof(bool), typeof(Video), false);
 
@@ -66,9 +77,15 @@
         public bool IsPlaying
         {
             get { return mPlaying; }
-            private set { mPlaying = value; OnPropertyChanged(); }
+            private set { mPlaying = value; mSourcePending = false; OnPropertyChanged(); }
         }
         bool mPlaying;
+
+        /// <summary>
+        /// True while the source was set with AutoPlay off and has been neither played nor stopped since,
+        /// so that turning AutoPlay on afterwards still plays it.
+        /// </summary>
+        bool mSourcePending;
 
         /// <summary>
         /// Plays the source from the start; without a source nothing plays.
